Reading a coding block table goes wrong when the table lies more than 256 MiB into its buffer. In both layouts, a table that ends partway through a byte at such an offset can leave the buffer one byte short of the table's real end, so whatever is read next starts on the wrong byte. The starting bit position is also exposed to overflow at the same offsets. Tables should be read from the correct place, and the buffer should end up just past them, wherever they sit. Results for tables at smaller offsets must not change.

Both layouts in ReadFromBits do the same two pieces of position bookkeeping. They turn the buffer's byte position into a bit position for a BitReader, and once the entries are read they round the reader up to a whole byte and move the buffer by the number of bytes used. The arithmetic is written out twice, and both copies have the same weakness once bit positions no longer fit in an int.

The clearest fault is at the end of the table. The remainder is computed as (int)reader.GetBitPosition() % 8, and a cast binds tighter than the modulo operator. The position is therefore narrowed to int first, and the remainder is taken from the narrowed number. The cast only makes sense if GetBitPosition returns something wider than int, probably long, so narrowing it can discard the high bits.

For a position between 2147483648 and 4294967295 the narrowed value is negative. In C# the remainder of a negative number is zero or negative, so the following remainder > 0 test can never succeed in that range. If the table really ends on a byte boundary, that does no harm. If it doesn't, the padding bits are never read and the shift by 3 rounds down to the byte the table is still using.

Take a table that ends at bit 2147483653. Today the cast gives -2147483643, whose remainder by 8 is -3, so no padding is read. Shifting 2147483653 right by 3 gives byte 268435456, which still holds the last five bits of the table. The buffer should be at 268435457. Taking the remainder before narrowing gives 5, three padding bits are read, the position becomes 2147483656, and shifting that gives 268435457.

A small table shows that ordinary input is unaffected. If the reader stops at bit 93, both forms give 5, three bits are read, and bit 96 is byte 12. With the buffer still at byte 10, the skip is 2 either way. Below 2147483648 the cast loses nothing, so the two expressions agree on every position there.

The failure is also patchy, which would make it awkward to track down from a symptom. Just past 4294967296 bits the narrowed value turns positive again, and its low three bits are right, so the remainder is correct once more. A table could be handled properly at one offset, badly at a larger one and properly again beyond that. That is a good reason to fix the expression itself and not to look for an offset limit to enforce.

The start of the table has a related exposure. buffer.GetPosition() << 3 is evaluated in whatever type GetPosition returns. If that is int, the shift overflows from byte 268435456 onward, because a later conversion to a wider parameter comes too late. Byte 268435456 would become bit -2147483648, and byte 536870912 would wrap all the way round to bit 0, which is worse because the reader would quietly decode the front of the buffer. If GetPosition already returns long, the shift is sound and an explicit widening costs nothing.

So I want the position widened to long before the shift. This relies on SetBitPosition accepting a long. That is probably so, since its counterpart GetBitPosition needs a cast to become an int, but the signature still has to be checked. Fixing only the remainder would leave the result dependent on the type of GetPosition, and a correct end position is worth little if the reading began in the wrong place.

I considered correcting the expressions where they stand. It would work, but the same rule would then have to be right in four spots, and the layered and single layouts could drift apart later. The two sequences differ only in their local names: remainder and skip in one, padding and advance in the other. One private method that sets up the reader and one that moves the buffer past it give both layouts the same arithmetic, with the explanation next to it.

Masking with & 7 after the narrowing cast would also yield the right remainder, because the low three bits survive the cast. I prefer dividing first and narrowing second. It says what is meant and doesn't lean on how negative integers are represented. The result is between 0 and 7 for any valid position, so the cast that follows cannot lose anything.

The skip keeps its int type. The subtraction happens before the cast, so what gets narrowed is the number of bytes the table occupies and not its absolute position. That count fits in an int for any table under 2 GiB. The existing calls to Align and SetPosition take this value, and I don't want to alter what they receive when the old calculation was already correct.

The order of operations has to stay as it is. The padding is read before the final bit position is taken, the skip is computed from the buffer's position before Align is called, and SetPosition uses the position as it stands after Align. I don't want to assume that Align leaves the position alone, so the shared method keeps that exact sequence. The reader also stays big-endian in both layouts, and the set-up still happens at the same point in each branch.

Callers need no adjustment. IndexReader gets its block set by calling ReadFromBits with a parameter block, and that signature and the returned type stay the same. The only difference it could notice is for tables at large offsets, where the entries come from the right bytes and the buffer stops at the right one. The description at the top of the file should also say that positions are counted in a wider type, so that nobody narrows them again as a tidy-up.

Tests should pin the small case first in each layout: a table ending partway through a byte, one ending exactly on a boundary, and in both the buffer's position afterwards. The large case needs a table that starts just below byte 268435456 and ends inside a later byte, and another that starts beyond it. A marker byte straight after the table makes the check direct, since reading it back proves where the buffer stopped. Such a buffer takes over 256 MiB, so that test probably belongs with the slower ones.

@@ -2,7 +2,9 @@
  * Decodes a table of ChunkEntry records from a ByteBuffer into one or two layers and serves them
  * by layer and index. ReadFromBits picks the layout from the parameter scale and reads MSB-first
  * through a BitReader placed at the buffer's byte position. It then pads to a byte boundary and
- * moves the buffer past the bytes it used. In the layered layout, later layers take their third
+ * moves the buffer past the bytes it used. Both layouts share these two steps, which count bits
+ * as long because a bit position outgrows an int once the table lies 256 MiB or more into the
+ * buffer. In the layered layout, later layers take their third
  * field from the first-layer entry with the same first field.
  */
 using System;
@@ -46,6 +48,40 @@
 		}
 		return total;
 	}
+	/// <summary>
+	/// Creates an MSB-first reader that starts at the buffer's current byte.
+	/// </summary>
+	private static BitReader CreateReader(ByteBuffer buffer)
+	{
+		BitReader reader = new BitReader(buffer);
+		// Shifting by 3 turns the byte position into a bit position, so bit reading starts at
+		// the buffer's current byte. The position is widened before the shift, since an int
+		// result would overflow from byte 268435456 on.
+		long startBit = (long)buffer.GetPosition() << 3;
+		reader.SetBitPosition(startBit);
+		reader.SetBitOrder(ByteBuffer.ByteOrder.BigEndian);
+		return reader;
+	}
+	/// <summary>
+	/// Pads the reader to a byte boundary and moves the buffer to the first byte after the bits
+	/// that were read.
+	/// </summary>
+	private static void MoveBufferPast(ByteBuffer buffer, BitReader reader)
+	{
+		// Example: bit position 93 leaves remainder 5, so 3 padding bits bring it to 96, which
+		// is byte 12; skip is then 12 minus the buffer's position.
+		// The remainder is taken before narrowing to int. Narrowing first would turn positions
+		// from 2147483648 on negative, and the padding would be missed.
+		int remainder = (int)(reader.GetBitPosition() % 8);
+		if (remainder > 0)
+		{
+			reader.ReadBits(8 - remainder);
+		}
+		// Only the number of bytes used is narrowed here, not the absolute position.
+		int skip = (int)((reader.GetBitPosition() >> 3) - buffer.GetPosition());
+		buffer.Align(skip);
+		buffer.SetPosition(buffer.GetPosition() + skip);
+	}
 	public static CodingBlockSet ReadFromBits(ParameterBlock parameters)
 	{
 		ByteBuffer buffer = parameters.GetSource();
@@ -65,11 +101,7 @@
 			int thirdWidth = -1;
 			int fourthWidth = -1;
 			int extraValue = -1;
-			BitReader reader = new BitReader(buffer);
-			// Shifting by 3 turns the byte position into a bit position, so bit reading starts at
-			// the buffer's current byte.
-			reader.SetBitPosition(buffer.GetPosition() << 3);
-			reader.SetBitOrder(ByteBuffer.ByteOrder.BigEndian);
+			BitReader reader = CreateReader(buffer);
 			List<ChunkEntry>[] array = new List<ChunkEntry>[layerCount];
 			for (int i = 0; i < layerCount; i++)
 			{
@@ -118,21 +150,10 @@
 					array[i].Add(entry);
 				}
 			}
-			// Example: bit position 93 leaves remainder 5, so 3 padding bits bring it to 96, which
-			// is byte 12; skip is then 12 minus the buffer's position.
-			int remainder = (int)reader.GetBitPosition() % 8;
-			if (remainder > 0)
-			{
-				reader.ReadBits(8 - remainder);
-			}
-			int skip = (int)((reader.GetBitPosition() >> 3) - buffer.GetPosition());
-			buffer.Align(skip);
-			buffer.SetPosition(buffer.GetPosition() + skip);
+			MoveBufferPast(buffer, reader);
 			return new CodingBlockSet(array);
 		}
-		BitReader singleReader = new BitReader(buffer);
-		singleReader.SetBitPosition(buffer.GetPosition() << 3);
-		singleReader.SetBitOrder(ByteBuffer.ByteOrder.BigEndian);
+		BitReader singleReader = CreateReader(buffer);
 		int count = singleReader.ReadBits(16);
 		int widthA = singleReader.ReadBits(6);
 		int widthB = singleReader.ReadBits(6);
@@ -148,14 +169,7 @@
 				singleLayer[k].Add(item);
 			}
 		}
-		int padding = (int)singleReader.GetBitPosition() % 8;
-		if (padding > 0)
-		{
-			singleReader.ReadBits(8 - padding);
-		}
-		int advance = (int)((singleReader.GetBitPosition() >> 3) - buffer.GetPosition());
-		buffer.Align(advance);
-		buffer.SetPosition(buffer.GetPosition() + advance);
+		MoveBufferPast(buffer, singleReader);
 		return new CodingBlockSet(singleLayer);
 	}
 }
